Several tests in the player key suite repeat the same measuring code by hand. There are three "note the position, hold a key, take the distance" sequences, two "tray lies within 20 cm of a point" checks, and three "press an emote key, check the rig's emote id" pairs. The copies make the tests harder to read. When a distance check fails, it reports only "expected True", with no positions or distances. The suite should express these checks once and keep every current assertion and threshold exactly as strict. Failing distance checks should say how far off things were.

The suite drives a hosted run with key presses and checks the resulting state. Three kinds of checks are written out in full each time they appear, and each copy is a little different.

The first is measuring a walk. The stoned-walk test records `Vector3 start = run.Player.transform.position`, holds W for a second, and takes `Vector3.Distance` from the new position. After sobering up it reassigns `start` and does the same again. The chat test repeats the pattern with a local `at` and a half-second hold, then asserts the distance is under 0.05. In every case the quantity is the straight-line distance between where the player stood before the hold and after it. The reused `start` variable in the stoned test reads awkwardly, and the sober distance is computed inline inside the final comparison.

The second is a proximity check. The tray test asserts `Vector3.Distance(tray.transform.position, target) < 0.2f` twice. One target is (0, 1, 0.7) while carried and the other is (0, 0, 1) once set down. When either fails, xUnit reports only that `True` was expected. It does not say where the tray actually was or how far off it landed. That is the information needed to tell a carry-offset bug from a physics drop.

The third is emotes. The emote test presses Z, X and C, and after each press asserts the rig's `EmoteId` is 1, 2 and 3. That is three identical press-then-check pairs.

I plan to add two small static helpers at the bottom of the class. `Walked` takes a `Transform` and an action. It records the position, runs the action and returns the distance from the start. `AssertNear` takes an actual point, an expected point and a tolerance. It asserts the distance is strictly below the tolerance, and on failure its message names both points and the measured gap. For the emotes, I use a local function inside the test, because it only matters there and can capture `run` directly.

I want to avoid writing the type of `run` in any helper signature. The tests only ever get it from `GameRun.Start().Host()` with `var`, and I would rather not assume what `Host()` returns. So `Walked` takes the player's transform and a `System.Action` that does the holding, and callers pass `() => run.Hold(Key.W, 1f)`. The emote helper is a local function for the same reason. I also write `System.Action` in full rather than adding `using System;`. That import would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`, and the file calls `Object.FindObjectsByType` and `Object.Instantiate` unqualified.

Walking through the stoned test: the high walk today is the distance from `start` to the position after `run.Hold(Key.W, 1f)`. Under the new lines it is `Walked(run.Player.transform, () => run.Hold(Key.W, 1f))`, which reads the transform's position before and after the same call. The result is the same number. `run.Player` is the same object throughout, and the pass test asserts it does not change. The order also stays the same: high walk, `Sober()`, `run.Frames(2)`, sober walk. The final comparison becomes `high > sober * 1.04f`, with a message carrying both distances. For example, a high walk of 5.3 m against a sober walk of 5.0 m gives 5.3 > 5.2 and passes, exactly as before. If it ever fails, the output now reads something like "high walk 5.10 m, sober walk 5.00 m" instead of a bare boolean.

For the tray, suppose the carried tray sits at (0, 1, 0.85). The distance to (0, 1, 0.7) is 0.15, and 0.15 < 0.2 passes under both the old and new lines. Suppose instead it sits at (0, 1, 0.95). The distance is 0.25, and it fails under both. The new message reports the actual position, "0.250 m", the expected point and the 0.2 m limit. The comparison stays a strict `<` with the same tolerance, so nothing is loosened. The trailing comments "rides in front" and "set down in front" stay on their lines.

In the chat test, the 0.05 bound on the half-second hold is unchanged, and the walk is still measured only while the chat is open, after the second T press. The inline comment about typing a "w" stays next to the check. The text assignment, Enter press and `UiFocus` check that follow are untouched.

In the emote test, `Emote(Key.Z, 1)` and its siblings do exactly what each pair did: press, then `Assert.Equal(id, PlayerAvatar.Local.Rig.EmoteId)`. If `EmoteId` is a narrower integer type, the generic equality still infers `int`, as it did with the literal. The stats count of 3 and the Shrug menu check after it stay as written. The Shrug check goes through a click rather than a key, so it does not fit the helper.

No test gains or loses an assertion, and every threshold is unchanged. The helpers are private to the class, so nothing outside the suite can depend on them. After the change I want to confirm that the suite still compiles without the `Object` ambiguity, and that each fact passes as before. I also want to temporarily tighten one tolerance, for example the tray's 0.2, to see that the new failure message prints the positions and distance as intended.

@@ -85,16 +85,13 @@
             // first walk.
             PlayerHighEffect.Local.BeginPuff("Hattie's Heirloom", false, 0f);
             Assert.True(run.Until(() => PlayerHighEffect.Local.Felt >= 1f, 10f));
-            Vector3 start = run.Player.transform.position;
-            run.Hold(Key.W, 1f);
-            float high = Vector3.Distance(start, run.Player.transform.position);
+            float high = Walked(run.Player.transform, () => run.Hold(Key.W, 1f));
             PlayerHighEffect.Local.Sober();
             // Two frames let the sober state apply before the second walk.
             run.Frames(2);
-            start = run.Player.transform.position;
-            run.Hold(Key.W, 1f);
+            float sober = Walked(run.Player.transform, () => run.Hold(Key.W, 1f));
             // The high walk must cover over 4% more ground in the same second.
-            Assert.True(high > Vector3.Distance(start, run.Player.transform.position) * 1.04f);
+            Assert.True(high > sober * 1.04f, $"high walk {high:F2} m, sober walk {sober:F2} m");
         }
 
         [Fact]
@@ -111,13 +108,13 @@
             run.StandAt(new Vector3(0f, 0.05f, 0f), new Vector3(0f, 1f, 5f));
             // At the origin facing +z, the tray should sit 0.7 m ahead at 1 m height, within 20
             // cm.
-            Assert.True(Vector3.Distance(tray.transform.position, new Vector3(0f, 1f, 0.7f)) < 0.2f);   // rides in front
+            AssertNear(tray.transform.position, new Vector3(0f, 1f, 0.7f), 0.2f);   // rides in front
 
             run.Press(Key.G);
             Assert.False(tray.IsCarried);
             Assert.False(run.Get<PlayerCarry>().IsHolding);
             // Put down, it lands on the ground 1 m ahead.
-            Assert.True(Vector3.Distance(tray.transform.position, new Vector3(0f, 0f, 1f)) < 0.2f);     // set down in front
+            AssertNear(tray.transform.position, new Vector3(0f, 0f, 1f), 0.2f);     // set down in front
         }
 
         [Fact]
@@ -139,9 +136,9 @@
             Assert.False(run.Shows(said));
 
             run.Press(Key.T);
-            Vector3 at = run.Player.transform.position;
-            run.Hold(Key.W, 0.5f);   // typing a "w" into the open chat does not walk
-            Assert.True(Vector3.Distance(at, run.Player.transform.position) < 0.05f);
+            // Typing a "w" into the open chat does not walk.
+            float moved = Walked(run.Player.transform, () => run.Hold(Key.W, 0.5f));
+            Assert.True(moved < 0.05f, $"walked {moved:F3} m while the chat was open");
             // The text is set directly rather than typed.
             field.text = "hello island";
             run.Press(Key.Enter);
@@ -154,12 +151,16 @@
         public void Z_X_C_play_their_emotes_and_N_lists_them()
         {
             using var run = GameRun.Start().Host();
-            run.Press(Key.Z);
-            Assert.Equal(1, PlayerAvatar.Local.Rig.EmoteId);
-            run.Press(Key.X);
-            Assert.Equal(2, PlayerAvatar.Local.Rig.EmoteId);
-            run.Press(Key.C);
-            Assert.Equal(3, PlayerAvatar.Local.Rig.EmoteId);
+            // Each hotkey plays its own emote on the local rig.
+            void Emote(Key key, int id)
+            {
+                run.Press(key);
+                Assert.Equal(id, PlayerAvatar.Local.Rig.EmoteId);
+            }
+
+            Emote(Key.Z, 1);
+            Emote(Key.X, 2);
+            Emote(Key.C, 3);
             // Each of the three emotes counts once in the stats.
             Assert.Equal(3, run.Get<PlayerStats>().Get(StatKey.Emotes));
 
@@ -244,5 +245,20 @@
             Assert.True(run.Shows("You passed the joint to " + other.GetComponent<PlayerAvatar>().PlayerName + "."));
             Assert.False(run.Get<PlayerCarry>().IsHolding);
         }
+
+        /// <summary>Runs <paramref name="walk"/> and returns how far <paramref name="body"/> ended up from where it started.</summary>
+        static float Walked(Transform body, System.Action walk)
+        {
+            Vector3 start = body.position;
+            walk();
+            return Vector3.Distance(start, body.position);
+        }
+
+        /// <summary>Asserts that <paramref name="actual"/> lies less than <paramref name="within"/> metres from <paramref name="expected"/>, naming both points when it does not.</summary>
+        static void AssertNear(Vector3 actual, Vector3 expected, float within)
+        {
+            float off = Vector3.Distance(actual, expected);
+            Assert.True(off < within, $"{actual} is {off:F3} m from {expected}, allowed under {within} m");
+        }
     }
 }
